The class settings service answers two separate questions about a property's selector: what it is called, and whether it should be hidden. Code that wants to know which selector to show has to ask both, with the same arguments, and combine the answers itself. Nothing says the two belong together, so it is easy to use the name and forget the hide rule.

Provide a single lookup that returns the selector name to show, or null when the selector should be hidden. Existing implementations and callers must keep working unchanged. The documentation of the two existing lookups should explain their parameters and how they relate.

The service contract splits one decision into two members. GetClassPropertySelector returns a string for a class name, a property name and a delegate supplying an AlfaProperty. ShouldHideClassPropertySelector takes the same three kinds of argument and returns a bool. A piece of UI that wants to know which selector to put next to a property needs both answers, and the contract leaves it to each consumer to ask twice and merge them.

The comments do little to help. The one on GetClassPropertySelector only explains why the provider is a delegate, and the one on ShouldHideClassPropertySelector only says that it uses the same key as the lookup above. Neither tells a reader that a returned name should be checked against the hide rule before it is shown. Someone who finds the first member and stops there gets a plausible string and no hint that a second question exists. I know that PropertyRangeHelper forwards to both members with the same class name, property name and provider, so the pairing is real in the program.

The obvious place for a combined lookup is the interface itself, but a new abstract member would stop every implementation from compiling until it supplied one, and AlfaSolution implements this interface. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. The combined answer follows entirely from the two existing members, so no implementation has anything of its own to add. An extension method on IAlfaClassSettingsService fits: it compiles against any implementation, and consumers call it as though it were a member. I put it beside the interface, in the same namespace, so that whoever can name the service can also find the lookup.

The order of the two questions matters a little. I ask the hide rule first and return straight away when it says yes, so a hidden selector costs no name lookup. When the rule says no, the result of GetClassPropertySelector goes back untouched. I don't turn an empty string into null or the reverse, because the contract does not say what a missing selector looks like, and the new method should not invent a meaning for it.

Take class "Order" and property "Customer", with a service whose selector name is "CustomerPicker" and whose hide rule returns true. Today GetClassPropertySelector gives "CustomerPicker" and the consumer must remember to make the second call, which gives true. The new lookup gives null. If the hide rule returns false for the same pair, the new lookup gives "CustomerPicker", the same string the existing member returns. Both existing members still answer exactly as they do now.

Null therefore means that there is nothing to show. An implementation that returns null for a property without a selector produces the same value as a hidden one, and for deciding what to display that is the right outcome. A consumer that must tell the two cases apart can still call ShouldHideClassPropertySelector directly, and I say in the comments that this member answers that question.

The provider is handed to both members as it is. If an implementation calls it in each, the property is fetched twice when the selector is visible, which is also what happens to a consumer making both calls by hand. I leave that alone, since the delegate already belongs to the caller, who can decide how expensive it is. If neither member calls it, it is never invoked, so the lazy fetching described in the present comment is preserved.

A test with a small fake service should pin down three things: a true hide rule gives null and GetClassPropertySelector is never called; a false one gives the exact string from that member, including null or empty; and both members receive the class name, property name and delegate that were passed in. Besides the new method, only comments change: the interface summary points to the composed lookup, and the two existing members get descriptions of their parameters and results along with a reference to each other.

@@ -3,7 +3,9 @@
 namespace AlfaCore.ModelSource.ModelSourceServices
 {
     /// <summary>
-    /// Interface to provide class UI settings
+    /// Interface to provide class UI settings.
+    /// Lookups that only combine these members are in <see cref="AlfaClassSettingsServiceExtensions"/>,
+    /// so implementations do not have to supply them.
     /// </summary>
     public interface IAlfaClassSettingsService
     {
@@ -56,15 +58,53 @@
         string GetClassSelector(string aClassName);
 
         /// <summary>
+        /// Get the name of property selector for a property of a class.
         /// The provider is a delegate, so property type information is only fetched if the
         /// implementation calls it.
+        /// Ask <see cref="ShouldHideClassPropertySelector"/> whether the selector may be shown, or use
+        /// <see cref="AlfaClassSettingsServiceExtensions.GetVisibleClassPropertySelector"/> to get both answers at once.
         /// </summary>
+        /// <param name="aClassName">Class name</param>
+        /// <param name="aPropName">Property name</param>
+        /// <param name="propTypeInfoProvider">Supplies the property when its type information is needed</param>
+        /// <returns>The name of selector</returns>
         string GetClassPropertySelector(string aClassName, string aPropName, System.Func<AlfaProperty> propTypeInfoProvider);
 
         /// <summary>
+        /// Tell whether the selector of a property should be hidden.
         /// Same name and property key as the selector lookup above, with the property supplied
         /// through a delegate.
         /// </summary>
+        /// <param name="aClassName">Class name</param>
+        /// <param name="aPropName">Property name</param>
+        /// <param name="propProvider">Supplies the property when it is needed</param>
+        /// <returns>True if the selector should be hidden</returns>
         bool ShouldHideClassPropertySelector(string aClassName, string aPropName, System.Func<AlfaProperty> propProvider);
     }
+
+    /// <summary>
+    /// Lookups combined from the members of <see cref="IAlfaClassSettingsService"/>
+    /// </summary>
+    public static class AlfaClassSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Get the name of the property selector to show for a property of a class.
+        /// The hide rule is asked first; the name is not looked up for a hidden selector.
+        /// </summary>
+        /// <param name="aService">Class settings service</param>
+        /// <param name="aClassName">Class name</param>
+        /// <param name="aPropName">Property name</param>
+        /// <param name="propProvider">Supplies the property when it is needed</param>
+        /// <returns>The name of selector, or null if the selector should be hidden</returns>
+        public static string GetVisibleClassPropertySelector(this IAlfaClassSettingsService aService,
+            string aClassName, string aPropName, System.Func<AlfaProperty> propProvider)
+        {
+            if (aService.ShouldHideClassPropertySelector(aClassName, aPropName, propProvider))
+            {
+                return null;
+            }
+
+            return aService.GetClassPropertySelector(aClassName, aPropName, propProvider);
+        }
+    }
 }
